Looking up a service by UUID misses it when one side uses the short Bluetooth form, such as 180A, and the other the full 128-bit form of the same UUID. Both spellings should find the service, so a connected device's standard services are not reported as absent.

The lookup in GetServiceByUuid compares service.UUID with serviceUuid as plain text, ignoring only case. A Bluetooth UUID assigned by the SIG has more than one legal spelling, though: a 16-bit or 32-bit short form, and the 128-bit form obtained by placing that value in front of the Bluetooth base UUID. Which one a service reports probably depends on the platform's Bluetooth stack, so a text comparison makes the result depend on spelling rather than identity.

Take serviceUuid "180A" and a service whose UUID is "0000180a-0000-1000-8000-00805f9b34fb". They denote the same service, yet string.Equals sees strings of different lengths and FirstOrDefault returns null. Once both sides are widened to the 128-bit form, "180A" becomes "0000180A-0000-1000-8000-00805f9b34fb", which differs from the reported value only in case, so the service is found. Two short values such as "180A" and "1800" widen to different strings and still do not match.

I could compare against a second constant for each standard service, but that would spread the rule over every caller and still miss the case where the requested UUID is the long one. Parsing into Guid is tempting, but it does not accept the short forms and would need a decision about malformed text. Expanding by length, four or eight characters, leaves every other string as it is, so custom 128-bit UUIDs compare exactly as they do now. I keep the existing comparison mode, since it is not the cause here.

A null serviceUuid has to pass through the expansion unharmed and go on matching nothing. The first match still wins, but a service spelled the other way now counts as a match, so it can be returned ahead of a later one spelled identically to the request. Tests should pin short against long in both directions, the eight-character form, mixed case, two different short values, and a null request.

@@ -8,6 +8,11 @@
 	/// </summary>
 	internal static class ServiceExtension
 	{
+		/// <summary>
+		/// The part of the Bluetooth base UUID that follows a 32-bit short UUID
+		/// </summary>
+		private const string BASE_UUID_SUFFIX = "-0000-1000-8000-00805f9b34fb";
+
 		/// <summary>
 		/// The Oblalin specific service
 		/// </summary>
@@ -76,12 +81,28 @@
 				return null;
 			}
 
-			// Null services and null UUIDs are skipped; the comparison ignores case, and the first
-			// match wins.
+			string fullUuid = ToFullUuid(serviceUuid);
+
+			// Null services and null UUIDs are skipped; the comparison ignores case and short versus
+			// 128-bit spelling, and the first match wins.
 			return services.FirstOrDefault(service =>
 				service != null
 				&& service.UUID != null
-				&& string.Equals(service.UUID, serviceUuid, System.StringComparison.CurrentCultureIgnoreCase));
+				&& string.Equals(ToFullUuid(service.UUID), fullUuid, System.StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		// Expands 16-bit and 32-bit short UUIDs to 128 bits; anything else is returned as it is.
+		private static string ToFullUuid(string uuid)
+		{
+			switch (uuid?.Length)
+			{
+				case 4:
+					return "0000" + uuid + BASE_UUID_SUFFIX;
+				case 8:
+					return uuid + BASE_UUID_SUFFIX;
+				default:
+					return uuid;
+			}
 		}
 	}
 }
